Code that only logs in, switches account or logs out has to take the whole `ISmartServiceContext`, and so does code that only works with doors, relays and the other devices. Whatever serves such a path must therefore supply a service for every part of the system, however often the path runs and however little it uses. We want to be able to depend on the session alone, or on the device services alone, so that a lighter object can serve those paths. Code that takes the full context, and the class that implements it, must keep compiling and behaving as today.

`ISmartServiceContext` does two jobs in one contract. It is the session, through `SmartService`, `LoginAsync`, `LogoutAsync` and `SwitchAccountAsync`, and it is also the directory of services that run on that session, from `AccessLevel` down to `WebPopUpAlarmService`. There is no way to name the first job without the second. A method that needs four members has to ask for all of them, and an object handed to it has to provide all of them.

That matters most on paths that run often and use little. `SystemService` on the web side logs in, switches account and logs out through the context, and for that work the service properties are irrelevant. Whether building them is expensive depends on the implementing class, which I still have to check, but the contract rules out a cheaper object in any case. Nothing that leaves out, say, `Gateway` or `Report` can be passed where an `ISmartServiceContext` is expected.

I want to be honest about what an interface can do here. It holds no executable code, so there is no loop to tighten and no allocation to remove, and this change alone makes no call faster. What it can do is remove the obstacle: once the session has its own type, a login path can be given something that creates no services at all. Adding shortcuts for speed inside the contract, such as skipping a switch to the account already in use, would mean guessing what the server and the operator object guarantee, and it would change behaviour.

So I split by role. `ISmartServiceSession` takes `SmartService` and the three methods, because their comments already tie them together: login keeps the options and operator on `SmartService`, and logout clears the operator there. `ISmartServiceDevices` takes `Controller`, `Door`, `Elevator`, `Gateway`, `Input`, `Panel` and `Relay`, which by their names are the physical equipment of an access system. `ISmartServiceContext` inherits both and keeps declaring the remaining services itself.

I considered going further and giving every service family its own interface. The names alone do not justify it: things like `Component`, `Generic` or `System` have no obvious home, and a wrong grouping is hard to undo once other code depends on it. Devices are the one group whose boundary is clear from the names, and `Component` and `ComponentState` stay on the context because a component may well be more than a piece of hardware. I also rejected leaving the members declared on the context and repeating them in the small interfaces, since that would make the same name arrive from two declarations and hide one behind the other.

For existing callers, member lookup on an interface includes its base interfaces. Take `context.SwitchAccountAsync(7, CancellationToken.None)` with `context` typed as `ISmartServiceContext`. Today it binds to the method declared on `ISmartServiceContext` itself; afterwards it binds to the same signature inherited from `ISmartServiceSession`, and returns the same `Task<bool>` from the same implementation. The two base interfaces share no member name, so no call becomes ambiguous.

The gain shows up for a consumer that asks for less. Suppose a constructor takes only the session and is given an object with `SmartService`, `LoginAsync`, `LogoutAsync` and `SwitchAccountAsync`. Under the present contract that object cannot be an `ISmartServiceContext` unless it also supplies every service property. Under the new one, those four members are a complete `ISmartServiceSession`. Likewise an object with the seven device properties is a complete `ISmartServiceDevices`, and a full context can be passed to either consumer without a cast.

On the implementing side, `SmartServiceContext` declares `LoginAsync`, `LogoutAsync` and `SwitchAccountAsync` as public methods, and a public member satisfies a base interface just as it satisfies the derived one. The properties are probably public in the same way. The one form that would stop compiling is an explicit implementation such as `ISmartServiceContext.Door`, because `Door` would no longer be declared there, so I have to check that none exists. Two other things deserve a look: reflection over `ISmartServiceContext` alone does not return inherited interface members, and assemblies that use the interface should be rebuilt together with it.

Registration in a container is a separate matter. If the context is registered only as `ISmartServiceContext`, a constructor asking for `ISmartServiceSession` will not resolve until someone maps it. No existing constructor asks for the new types, so nothing fails today, but whoever first narrows a dependency has to map it to the same instance; otherwise the login would land on a different session from the one the services use. The comments therefore say what each part covers, and the context's own summary points to the narrower types.

A test should mostly pin assignability and forwarding. One stub implements just the four session members and is used through a session-typed variable. One fake of the full context is assigned to both narrow types, checking that `SmartService` and `Door` return the same objects through either view, and that `SwitchAccountAsync` called through the context reaches the fake with the account id and token unchanged. Compiling the existing consumers untouched covers the rest.

@@ -8,12 +8,11 @@
 {
     /// <summary>
     /// One session with a SmartService and a service for each part of the system, all on that
-    /// session.
+    /// session. Code that needs only the session or only the devices can ask for
+    /// <see cref="ISmartServiceSession"/> or <see cref="ISmartServiceDevices"/> instead.
     /// </summary>
-    public interface ISmartServiceContext
+    public interface ISmartServiceContext : ISmartServiceSession, ISmartServiceDevices
     {
-        ISmartService SmartService { get; }
-
         IAccessLevelService AccessLevel { get; }
 
         IActionSchedulerService ActionScheduler { get; }
@@ -26,19 +25,11 @@
 
         IConnectionService Connection { get; }
 
-        IControllerService Controller { get; }
-
-        IDoorService Door { get; }
-
-        IElevatorService Elevator { get; }
-
         IEmailNotificationService EmailNotification { get; }
 
         IEnrollmentService Enrollment { get; }
 
         IEventService Event { get; }
-
-        IGatewayService Gateway { get; }
 
         IGenericService Generic { get; }
 
@@ -48,17 +39,11 @@
 
         IHolidayService Holiday { get; }
 
-        IInputService Input { get; }
-
         ILdapService Ldap { get; }
 
         IMapService Map { get; }
 
         IOperatorService Operator { get; }
-
-        IPanelService Panel { get; }
-
-        IRelayService Relay { get; }
 
         IReportService Report { get; }
 
@@ -75,6 +60,37 @@
         IVideoService Video { get; }
 
         IWebPopUpAlarmService WebPopUpAlarmService { get; }
+    }
+
+    /// <summary>
+    /// The services for the devices of the system, all on one session. An object that serves only
+    /// device work can implement this part and leave out the other services.
+    /// </summary>
+    public interface ISmartServiceDevices
+    {
+        IControllerService Controller { get; }
+
+        IDoorService Door { get; }
+
+        IElevatorService Elevator { get; }
+
+        IGatewayService Gateway { get; }
+
+        IInputService Input { get; }
+
+        IPanelService Panel { get; }
+
+        IRelayService Relay { get; }
+    }
+
+    /// <summary>
+    /// The session with a SmartService on its own: logging in, choosing the account and logging
+    /// out. It asks for none of the services, so an object that serves only this part need not
+    /// create them.
+    /// </summary>
+    public interface ISmartServiceSession
+    {
+        ISmartService SmartService { get; }
 
         /// <summary>
         /// Logs in; the options and the operator (with its session key) are kept on SmartService.
